UI elements with this effect component always play their entry effect the moment it is requested. A row of buttons or reward cells that appears together therefore pops in all at once, and a screen that wants them to arrive one after another has to write its own timing code.

Let each element have a configurable wait, in seconds, before its entry effect. It should stay out of sight during the wait. Stopping effects, pressing the element or starting its normal effect in the meantime must end the wait and show it at its usual size. Elements without a wait, or without an entry effect, must behave as today.

ShowInAnim puts the carrier at its recorded scale and goes straight on to choose the entry action in the same call. Nothing sits between the request and the effect, so several elements asked to enter in the same frame all enter in that frame. The only way to stagger them today is from outside, by calling ShowInAnim at different moments, and that still leaves each element at full size until its turn comes.

The wait belongs in this component because it already owns the two things a wait has to coordinate: the recorded scale and the stopping of effects. I add a public inDelay field, defaulting to 0, so each element can be tuned in the inspector next to effectInfo. I keep it off effectInfo because that type is defined elsewhere and probably serves other code too. Existing prefabs pick up the default and need no attention.

Putting a delay action in front of the entry action is the other obvious route. I would have to rely on an action type I have not confirmed, and on how a tag applies to a sequence of actions. Unity's Invoke, IsInvoking and CancelInvoke do the job with behaviour I know, and the pending call can be queried by name, so no extra flag has to be kept in step. The cost is that Invoke follows Time.timeScale, so an element with a wait stays hidden while the game is paused at a time scale of 0. I say so in the field comment, because a pause dialog is exactly where someone would trip over it.

Hiding the carrier means setting its scale to zero, and that makes StopEffect matter. At present it only stops actions by tag and leaves the scale alone. If it merely cancelled the pending call, an element stopped during its wait would stay invisible for good. So when a wait is pending, StopEffect cancels it and also restores _scale; when none is pending it does what it does now. As the header comment says, every play or press path stops the tagged actions first, so pressing or starting the normal effect ends the wait through the same place. FriendCountBoxEnter and UIDailyBonusCellNew call StopEffect and then ShowNormalAnim, so with a wait configured they simply skip the entry effect and show the normal one, which is what replacing an effect should mean.

Take an element with base scale (1,1,1), the JellyPop entry type and a desired offset of 0.2 seconds. Under the present lines ShowInAnim sets (1,1,1) and starts choosing the entry action at once, so the offset cannot be expressed. With inDelay at 0.2 the scale becomes (0,0,0), and after 0.2 seconds PlayInAnim sets (1,1,1) and plays the entry. If StopEffect arrives at 0.1 seconds, the scale returns to (1,1,1) and the entry never starts.

The wait applies only when the entry type is JellyPop, since the existing comment says any other value goes straight to the normal effect. Hiding an element that has no entry would only make it appear late. A zero or negative inDelay fails the comparison and plays immediately. The entry type is read again once the wait is over, so a type changed meanwhile is honoured, and a change away from JellyPop falls through to the normal effect.

The carrier can be a child object, so it may be destroyed while the wait runs. PlayInAnim therefore checks it again before touching its transform. Calling ShowInAnim a second time during a wait, as PromptInfo might since it calls that method itself, restarts the wait rather than queueing a second entry, provided ShowInAnim stops effects first as the header describes. What happens when the object is deactivated mid-wait still has to be checked, because Invoke probably fires anyway.

A play mode test should pin down four things: the scale is zero during the wait and the recorded value afterwards; StopEffect during the wait restores the scale and no entry follows; an inDelay of 0 never passes through zero scale; and a type other than JellyPop ignores the wait. A base scale such as (1.2,1.2,1) is worth using there, so that a restore to plain one would be caught.

@@ -4,7 +4,8 @@
  * registers the press and release handlers. Each play or press path first stops actions tagged
  * with actionTag and restores the recorded scale, so a new effect replaces the old one instead of
  * stacking on it. The entry action hands over to ShowNormalAnim through a callback, and release
- * also returns to the normal effect.
+ * also returns to the normal effect. A positive inDelay holds the carrier at zero scale before the
+ * entry effect plays; StopEffect ends that wait and restores the recorded scale.
  */
 using QuabeRex.Actions;
 using QuabeRex.Utils;
@@ -32,6 +33,15 @@
 	/// UI元素特效配置
 	/// </summary>
 	public UIElementEffectInfo effectInfo;
+
+	/// <summary>
+	/// 入场特效开始前的等待时间(秒),等待期间载体不可见,可用于让多个元素依次入场.
+	/// 小于等于0或没有入场特效时不等待.等待时间受Time.timeScale影响
+	/// </summary>
+	public float inDelay = 0f;
+
+	// Name of the method scheduled with Invoke while the entry effect is waiting.
+	private const string PlayInAnimMethod = "PlayInAnim";
 	
 	private GameObject _effectView;
 	private Vector3 _scale;
@@ -81,6 +91,13 @@
 		}
 
 		_effectView.StopAction(actionTag);
+
+		// A waiting entry effect has hidden the view, so cancelling it must also bring the view back.
+		if (IsInvoking(PlayInAnimMethod))
+		{
+			CancelInvoke(PlayInAnimMethod);
+			_effectView.transform.localScale = _scale;
+		}
 	}
 	
 	/// <summary>
@@ -94,6 +111,30 @@
 		}
 
 		StopEffect();
+
+		_effectView.transform.localScale = _scale;
+
+		// Only an element that has an entry effect waits; the view is hidden until its turn.
+		if (inDelay > 0f && effectInfo.inEffect == UIElementInEffectType.JellyPop)
+		{
+			_effectView.transform.localScale = Vector3.zero;
+			Invoke(PlayInAnimMethod, inDelay);
+			return;
+		}
+
+		PlayInAnim();
+	}
+
+	/// <summary>
+	/// 等待结束后(或不需要等待时)真正开始播放入场特效
+	/// </summary>
+	private void PlayInAnim()
+	{
+		// The carrier can be a child that was destroyed during the wait.
+		if (_effectView == null)
+		{
+			return;
+		}
 
 		_effectView.transform.localScale = _scale;
 
